When a volley fires partway through a frame, its bullets should all start as if they left at the same moment, each moved forward by the time left over in that frame. Today the bullets of a spread share one running time value, so the first bullet can use it up and the later ones start behind. This distorts fans and rings, and the distortion gets worse as frames get longer.

RunAction works out how far into the frame a volley happened. It passes the leftover time, eLeft, to FireAndUpdate so that freshly fired bullets catch up with where they should be by the end of the frame. The directional overload gets that time as its elapsed parameter. In the multi-bullet branch it calls Fire(firePosition, start).Update(ref elapsed) for every bullet in the loop. The same variable goes by reference into each bullet's Update. In this action model, ref time usually means the callee hands back whatever it did not use, though RunAction hands back its unused time through the ActionStatus it returns, not through its own ref elapsed. So the first bullet probably consumes the leftover time, and later bullets in the same volley get less or none of it.

Here is a concrete case. Take three bullets at 60 degrees with 0.2 of leftover time. If a bullet's Update uses all the time it is given, the bullet at -30 degrees is advanced 0.2 and the bullets at 0 and +30 are advanced 0. The fan is lopsided by 0.2 times the bullet speed, and the later bullets are wrong by the full leftover time. A ring of 8 bullets has the same problem. After the fix, every bullet in both cases is advanced exactly 0.2, as if all of them left the muzzle at the volley's true moment. When the leftover time is 0, nothing changes, because every bullet already gets 0.

The fix is to give each bullet its own copy of the leftover time. I want this in one small private helper placed near GetDirToPlayer, which takes elapsed by value, fires and advances one bullet, and carries a comment explaining why the copy matters. The loop then calls the helper. The other option is a throwaway local inside the loop. That works too, but the intent is easy to lose in a later cleanup that goes back to Update(ref elapsed). A named helper with the reason written next to it is harder to undo by accident. The single-bullet branch only fires once, so sharing the variable does no harm there, and I leave it as it is. The helper is private and adds nothing the subclasses need to know about. The aiming, lash, arc and spray subclasses all reach the loop through FireAndUpdate(direction, elapsed), and that signature does not change.

Other behaviour stays the same. The arc layout is unchanged: the start angle, the delta, and the switch to an even ring above maxArcAngle. RunAction's recursion still receives eLeft through its own variable, and FireAndUpdate already takes elapsed by value, so nothing upstream could see the bullets' changes to elapsed anyway. Negative or zero bulletsPerFire still skip the loop.

A test should fire a three-bullet volley with a nonzero leftover time, using a bullet action that consumes the time it is given. It should check that all three bullets end up the same distance from the fire position. It should also check that a zero leftover time leaves every bullet at the fire position.

@@ -57,6 +57,14 @@
 			return firePosition.AngleTo(ModelSettings.Instance.PlayerPosition) + aimOffset;
 		}
 
+		// Every bullet of a volley leaves at the same moment, so each one must be advanced by the
+		// full leftover time. Update takes the time by ref and may use it up, so each bullet gets
+		// its own copy here instead of sharing the caller's variable.
+		private void FireAndAdvance(Vector2 firePosition, float fireDirection, double elapsed)
+		{
+			Fire(firePosition, fireDirection).Update(ref elapsed);
+		}
+
 		public override void Activate(int i)
 		{
 			if (aimInitialDir)
@@ -93,9 +101,11 @@
 					delta = MathHelper.TwoPi/bulletsPerFire;
 				}
 
+				// All bullets get the same leftover time; sharing one ref variable would let the
+				// first bullet use it up and leave the rest of the spread behind.
 				for (var i = 0; i < bulletsPerFire; ++i)
 				{
-					Fire(firePosition, start).Update(ref elapsed);
+					FireAndAdvance(firePosition, start, elapsed);
 					start += delta;
 				}
 			}
